When a reference already has a workflow running, the prompt reports one of three outcomes, but it only offers buttons for keeping the workflow running and stopping it. Skipping happens only if the user closes the window, and nothing on screen says so.

Give skipping its own visible button, also reached with Escape, with the same outcome as closing the window. The prompt should ask an open question with "running" spelled correctly, explain the three answers briefly, and state whether the answer covers only this workflow or the remaining ones too. The existing answers must report what they do today.

The dialog has three possible outcomes but shows the user only two. OnLoad sets Result to Skip, and the two button handlers overwrite it with Continue or Stop. The only way to leave with Skip is to close the window without pressing either button. The comment in OnLoad says this plainly, but a comment is no help to the person looking at the prompt.

The wording makes it worse. The message ends with "Would you like to stop it?", which is a yes or no question. A user who wants neither answer has to guess that the title bar's close button is a legitimate third one. I want the third outcome to be as visible as the other two, and the question to be open enough that all three answers fit it.

The caller side sets the limits. BulkStartWorkflowForm constructs the dialog with a reference and a file name, then copies remeberResult and Result. Those two fields, their odd spellings and the constructor therefore stay exactly as they are. Skip already exists as a value of WorkflowAlreadyRunningDialougeResult, so the enum needs nothing new and callers receive no value they could not already receive.

The delicate point is what the new button reports as DialogResult. The Continue and Stop handlers set DialogResult.OK, while closing a modal form from its title bar gives DialogResult.Cancel. If Skip reported OK, a caller that tests the return value of ShowDialog would see two different kinds of skip. I still have to check whether any caller does that, but reporting Cancel makes the button indistinguishable from closing the window, so the answer does not matter for correctness.

With a third handler the same three statements would appear three times: set Result, set DialogResult, call Close. I prefer a small private method, CloseWithResult, that takes both values. Each handler then states its outcome in one line, and the comment about OK being shared by Continue and Stop moves to that method, where it can also explain Cancel.

Escape should follow from the same decision. The form's own setup sets no CancelButton, so these lines give Escape no meaning. Making SkipButton the form's CancelButton lets Escape perform its click and go through the same handler. I leave AcceptButton alone, because choosing which answer Enter should prefer is a separate question that nothing here settles.

The alternative is to leave the buttons alone and just add a sentence saying that closing the window skips. That is smaller, but it documents an awkward gesture instead of offering a choice, and it does nothing for keyboard users. Replacing the buttons with radio buttons and a single OK would also show all three outcomes, but it costs an extra click every time, in a prompt that may appear repeatedly during a bulk start.

The explanation goes in a second label, choicesText, below the question. It has one line per answer and a last line about scope. What Skip leads to afterwards is decided by the caller, so the label claims only what the dialog itself guarantees: Skip makes no choice and equals closing the window. The button names in those lines come from the buttons' Text properties, so a later caption change cannot leave the explanation quoting an old name.

The scope line earns its place because of the check box. applyToAllCheckBox_CheckedChanged copies the tick into remeberResult on every change, whichever way the dialog is then left. Ticking it and closing the window therefore already yields Skip together with true, and the caller probably passes over everything that remains. I keep that combination, since it is a sensible request, but the text now changes with the tick so the user knows the answer reaches further. ShowChoices builds the text from remeberResult, and it runs once on load and again after each change.

Take reference "A-17" and workflow "Approve.xml". At present the message reads "A-17 already has workflow Approve.xml runnning. Would you like to stop it?", including the misspelling. Afterwards it reads "A-17 already has workflow Approve.xml running. What would you like to do?". Below it, with the box unticked, the last explanatory line is "Your answer applies to this workflow only."; ticking the box turns it into "Your answer also applies to the remaining workflows.".

For the outcomes, suppose the user ticks the box and wants to skip. Today they must close the window, which leaves Result at Skip, remeberResult at true and DialogResult at Cancel. With the new button, or with Escape, those three values are identical. Pressing Stop with the box unticked gives Stop, false and OK both before and after, and Continue likewise keeps its own value with OK.

The layout needs care because the bottom panel uses fixed coordinates. The check box starts at x 13 and is 267 wide, so it reaches x 280, and a 100-wide Skip button placed at x 245 would overlap it on one row. I move the check box to a second row at y 54, below a button that starts at y 12 and is 32 high. With its height of 24 the box ends at 78, so the panel grows from 74 to 90, and the width of 656 stays.

The form's height has to follow. The explanation starts at y 115 and is 84 high, which should hold its four lines at the form's scale unit of 20 per line, and it ends at 199. The panel therefore starts at 207, and 207 plus 90 gives a client height of 297 instead of 217. The panel is docked to the bottom, so the client size is the figure that really decides where it lands, but the stored location should agree with it.

A test, or a careful manual check, should pin the outcome for each way out: Continue and Stop with OK, and Skip by button, by Escape and by closing the window, all with Cancel and Result at Skip. Each is worth doing with the box ticked and unticked, to confirm that remeberResult follows its last state and that the scope line agrees with it. Unticking after ticking matters most, since a stale line there would tell the user the opposite of what the caller receives. Finally, the window should be looked at with a larger system font, because the new label and the second row both depend on scaled fixed sizes.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt telling the user that a reference already has a named workflow running, and asking
- * whether to keep it running or stop it. After it closes, the caller reads Result for the choice
- * and remeberResult for whether to apply it to the remaining workflows.
+ * whether to keep it running, stop it or skip it. Skipping makes neither of the other choices and
+ * is the same as closing the window. After it closes, the caller reads Result for the choice and
+ * remeberResult for whether to apply it to the remaining workflows.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,9 @@
 		private System.Windows.Forms.Panel fixBottomPanel;
 		private System.Windows.Forms.Button ContinueButton;
 		private System.Windows.Forms.Button StopButton;
+		private System.Windows.Forms.Button SkipButton;
 		private System.Windows.Forms.Label messageText;
+		private System.Windows.Forms.Label choicesText;
 		private System.Windows.Forms.CheckBox RememberActionCheckBox;
 
 		#endregion
@@ -41,7 +44,8 @@
 			// Skip is set on every load, so closing the window without pressing a button reports
 			// Skip.
 			Result = WorkflowAlreadyRunningDialougeResult.Skip;
-            messageText.Text = Reference + " already has workflow " + Workflow + " runnning. Would you like to stop it?";
+            messageText.Text = Reference + " already has workflow " + Workflow + " running. What would you like to do?";
+            ShowChoices();
 		}
 
         #endregion
@@ -51,17 +55,18 @@
 
         private void ContinueButton_Click(object sender, EventArgs e)
 		{
-			Result = WorkflowAlreadyRunningDialougeResult.Continue;
-			// Both buttons close with DialogResult.OK, so only Result tells Continue from Stop.
-			DialogResult = DialogResult.OK;
-			Close();
+			CloseWithResult(WorkflowAlreadyRunningDialougeResult.Continue, DialogResult.OK);
 		}
 
 		private void StopButton_Click(object sender, EventArgs e)
 		{
-			Result = WorkflowAlreadyRunningDialougeResult.Stop;
-			DialogResult = DialogResult.OK;
-			Close();
+			CloseWithResult(WorkflowAlreadyRunningDialougeResult.Stop, DialogResult.OK);
+		}
+
+		private void SkipButton_Click(object sender, EventArgs e)
+		{
+			// Escape arrives here too, because this is the form's CancelButton.
+			CloseWithResult(WorkflowAlreadyRunningDialougeResult.Skip, DialogResult.Cancel);
 		}
 
 		private void applyToAllCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -69,9 +74,36 @@
 			// Follows every change of the check box, so the field holds its final state when the
 			// dialog closes, and stays false if it is never ticked.
 			remeberResult = RememberActionCheckBox.Checked;
-		}
-
-        #endregion
+			ShowChoices();
+		}
+
+        #endregion
+
+		// Continue and Stop both close with DialogResult.OK, so only Result tells them apart. Skip
+		// closes with DialogResult.Cancel, which is also what closing the window gives.
+		private void CloseWithResult(WorkflowAlreadyRunningDialougeResult result, DialogResult dialogResult)
+		{
+			Result = result;
+			DialogResult = dialogResult;
+			Close();
+		}
+
+		// Explains each answer, and how far it reaches with the check box as it stands now.
+		private void ShowChoices()
+		{
+			string scope = remeberResult
+				? "Your answer also applies to the remaining workflows."
+				: "Your answer applies to this workflow only.";
+
+			choicesText.Text = string.Join(Environment.NewLine, new string[]
+			{
+				ContinueButton.Text + " leaves the workflow running.",
+				StopButton.Text + " stops the workflow.",
+				SkipButton.Text + " makes no choice, the same as closing this window.",
+				scope
+			});
+		}
+
         #region Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -92,7 +124,9 @@
 			this.fixBottomPanel = new System.Windows.Forms.Panel();
 			this.ContinueButton = new System.Windows.Forms.Button();
 			this.StopButton = new System.Windows.Forms.Button();
+			this.SkipButton = new System.Windows.Forms.Button();
 			this.messageText = new System.Windows.Forms.Label();
+			this.choicesText = new System.Windows.Forms.Label();
 			this.RememberActionCheckBox = new System.Windows.Forms.CheckBox();
 			this.fixBottomPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -102,11 +136,12 @@
 			this.fixBottomPanel.Controls.Add(this.RememberActionCheckBox);
 			this.fixBottomPanel.Controls.Add(this.ContinueButton);
 			this.fixBottomPanel.Controls.Add(this.StopButton);
+			this.fixBottomPanel.Controls.Add(this.SkipButton);
 			this.fixBottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.fixBottomPanel.Location = new System.Drawing.Point(0, 143);
+			this.fixBottomPanel.Location = new System.Drawing.Point(0, 207);
 			this.fixBottomPanel.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.fixBottomPanel.Name = "fixBottomPanel";
-			this.fixBottomPanel.Size = new System.Drawing.Size(656, 74);
+			this.fixBottomPanel.Size = new System.Drawing.Size(656, 90);
 			this.fixBottomPanel.TabIndex = 2;
 			// 
 			// ContinueButton
@@ -143,10 +178,31 @@
 			this.messageText.TabIndex = 4;
 			this.messageText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// SkipButton
+			//
+			this.SkipButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.SkipButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.SkipButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.SkipButton.Location = new System.Drawing.Point(245, 12);
+			this.SkipButton.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+			this.SkipButton.Name = "SkipButton";
+			this.SkipButton.Size = new System.Drawing.Size(100, 32);
+			this.SkipButton.TabIndex = 2;
+			this.SkipButton.Text = "Skip";
+			this.SkipButton.Click += new System.EventHandler(this.SkipButton_Click);
+			// 
+			// choicesText
+			//
+			this.choicesText.Location = new System.Drawing.Point(9, 115);
+			this.choicesText.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.choicesText.Name = "choicesText";
+			this.choicesText.Size = new System.Drawing.Size(634, 84);
+			this.choicesText.TabIndex = 5;
+			// 
 			// RememberActionCheckBox
 			//
 			this.RememberActionCheckBox.AutoSize = true;
-			this.RememberActionCheckBox.Location = new System.Drawing.Point(13, 17);
+			this.RememberActionCheckBox.Location = new System.Drawing.Point(13, 54);
 			this.RememberActionCheckBox.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.RememberActionCheckBox.Name = "applyToAllCheckBox";
 			this.RememberActionCheckBox.Size = new System.Drawing.Size(267, 24);
@@ -159,8 +215,10 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(656, 217);
+			this.CancelButton = this.SkipButton;
+			this.ClientSize = new System.Drawing.Size(656, 297);
 			this.Controls.Add(this.messageText);
+			this.Controls.Add(this.choicesText);
 			this.Controls.Add(this.fixBottomPanel);
 			this.Name = "WorkflowAlreadyRunningDialog";
 			this.Text = "Workflow";
